The parser hands back text exactly as it appears in the source. Element text, the text pieces between child elements, and attribute values all keep their character references. A feed title such as "Tom &amp;amp; Jerry" therefore comes back with the entity in it. An href reads "a?x=1&amp;amp;y=2". Escaped markup in a description stays as "&amp;lt;p&amp;gt;". Every caller would have to decode these itself.

Parsed text and attribute values should contain the real characters: named references, decimal numbers and hexadecimal numbers. Comment, CDATA, script and style bodies must stay raw. Positions must still refer to the source. The older obsolete helpers may keep returning raw text.

Today `Parse` recovers text by cutting substrings out of `htmlstr`, and it does this in four places. The first is an opener's `InnerText` when it has no children. The other three are the text nodes for the gap before the first child, the gaps between children, and the gap after the last child. Each of these assigns `htmlstr.Substring(...)` as is. Attribute values come from `CHtmlAttrMsg.Value`. That property joins the three value groups of `AttrReg` after trimming quotes and blanks, and does nothing else. Nothing anywhere turns "&amp;" into "&".

For markup this is a real gap. It matters most for feeds, and `FeedElement` derives from this class and calls `Parse`. Titles and summaries in RSS and Atom are full of "&amp;amp;", "&amp;#8217;" and escaped HTML such as "&amp;lt;p&amp;gt;". Under the present lines, `<title>Tom &amp;amp; Jerry</title>` yields `InnerText` "Tom &amp;amp; Jerry". With decoding it should yield "Tom & Jerry".

Decoding belongs after tokenising, not before. If I decoded `htmlstr` up front, an "&amp;lt;b&amp;gt;" in text would turn into a real "<b>" and `HtmlElementReg` would pick it up as a tag. Decoding only the pieces that `Parse` has already classified as text keeps the structure the source actually has. The `Start` and `Length` of text nodes also have to keep measuring the raw source. The gap loop compares `nxt.Start` with `cur.Start + cur.Length`, and `idx` advances to `opener.Start + opener.Length`. So only `InnerText` is decoded, and the two position fields are still computed from the raw offsets as now.

I also have to decide which bodies stay raw. Comments are returned from `GetNextElement` with their body cut out of the match. CDATA content is literal by definition. Script and style bodies are raw text in HTML. These elements are all created closed in `GetNextElement`, and I leave that method untouched, so their `InnerText` keeps what it has today. The only text that changes is the four `Parse` substrings plus attribute values.

I weighed the framework helpers the file could lean on. `System.Security` is imported, but `SecurityElement` only escapes. `System.Net.WebUtility.HtmlDecode` exists, but it decodes more leniently than I want. In particular, I want a bare "&" in "a & b" or in "?x=1&y=2" to stay exactly as it is, with a required ";" terminator. A single compiled regex, `&(#[0-9]+|#[xX][0-9A-Fa-f]+|[A-Za-z][A-Za-z0-9]*);`, fits with the other `Regex` fields at the top of the class. A `Regex.Replace` over it is a single pass, so "&amp;amp;lt;" becomes "&amp;lt;" and not "<". That is the correct behaviour for double-escaped content, and a test should fix it in place.

Named references go through an ordinal, case-sensitive dictionary. HTML distinguishes "&amp;dagger;" from "&amp;Dagger;", and "&amp;Eacute;" from "&amp;eacute;". The table covers the markup characters, the spacing and invisible marks, common punctuation, the Latin-1 symbols and letters, currency, arrows and lowercase Greek. An unknown name is returned as written rather than dropped, so "&amp;bogus;" survives unchanged. The initializer uses `Add` semantics, so a duplicated key would fail at type initialisation. I keep "times" and "divide" only in the symbols group and out of the letter rows for that reason.

Numeric references are parsed with `int.TryParse` under `CultureInfo.InvariantCulture`, which needs the new `System.Globalization` import. Decimal numbers use `NumberStyles.None` and hexadecimal numbers use `AllowHexSpecifier`. One trap is that hex parsing of "FFFFFFFF" succeeds as -1. The check `code <= 0` rejects that case along with zero. Anything above 0x10FFFF is also rejected, and so is the surrogate range 0xD800 to 0xDFFF. `char.ConvertFromUtf32` would throw on those, and a broken reference in a feed must not abort the whole parse. A rejected number stays as written. Values above the BMP come out as a surrogate pair, so "&amp;#x1F600;" becomes a two-character string.

The helper returns `string.Empty` for null or empty input. It returns the same string when there is no "&", so the usual case skips the regex. I make it public and static, next to `GetAttsFromStr` and the other static helpers. That way `FeedElement` or a caller holding raw text, such as a script body, can use the same rules.

For attribute values, the order relative to the quote trimming matters. The value `t='&amp;#39;a&amp;#39;'` has `'&amp;#39;a&amp;#39;'` in group 2. `Trim('\'')` strips the outer quotes and leaves "&amp;#39;a&amp;#39;". Decoding after that gives "'a'", which is what the author meant. Decoding first would let `Trim` eat the encoded quotes. So I wrap the whole existing concatenation in the decode call rather than each group. `CHtmlAttrMsg` is nested inside the generic class, so it can call the static helper without qualification. `GetAttsFromStr` advances `idx` from `Start + Length` of the match, which stays raw. Its keys are untouched. The `charset` and `encoding` values read by `GetEncoding` practically never contain references, so that path behaves as before.

A second example shows the child case. In `<p>x <b>y</b> &amp;copy; z</p>`, the opener `p` has `b` as its only child. Today the trailing gap node has `InnerText` " &amp;copy; z". With the new lines it reads " © z", and its `Start` and `Length` still cover the raw nine characters. The leading gap "x " contains no "&" and comes back unchanged. The `b` element's own "y" goes through the no-children branch and is also unchanged.

Callers will notice some things. `InnerText` and attribute values may now differ from the raw source. "&amp;nbsp;" becomes U+00A0, not a plain space. Text and attribute value lengths may be shorter than their `Length`. I document this on `InnerText`, in the summary of `Parse` and on `Value`. The obsolete string-based `GetNextAtt` lowercases names and differs from the regex reader anyway, and it keeps returning raw values. I say so in its summary so nobody assumes the two agree. The obsolete `GetNextLabel` path is left as it is.

Tests should cover several cases: the title and attribute examples above, the single-pass rule, and invalid numbers ("&amp;#0;", "&amp;#xD800;", "&amp;#99999999999;") staying literal. They should also check that a bare ampersand is untouched, that script, style, comment and CDATA bodies are byte-for-byte raw, and that text node `Start` and `Length` are unchanged. Finally, "&amp;lt;b&amp;gt;" inside a paragraph should decode to "<b>" in `InnerText` without producing a child element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -47,6 +48,8 @@
         /// <summary>
         /// 元素内的文本内容。
         /// 如果 Children 不为空，那么这个属性为空字符串。
+        /// Character references such as "&amp;amp;" or "&amp;#x26;" are decoded in text taken from
+        /// ordinary elements and text nodes; comment, CDATA, script and style bodies keep the raw source.
         /// </summary>
         public string InnerText { get; set; } = string.Empty;
         /// <summary>
@@ -157,11 +160,90 @@
         /// </summary>
         public static readonly Regex HtmlElementReg = new Regex(@"<[\!\?\/a-zA-Z].*?>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
         public static readonly Regex HtmlElementEndReg = new Regex(@"<\/[A-Za-z].*?>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// Matches one character reference: a decimal number, a hexadecimal number or a name. The ';'
+        /// is required, so a bare '&amp;' such as in "a &amp; b" or "?x=1&amp;y=2" is left alone.
+        /// </summary>
+        public static readonly Regex EntityReg = new Regex(@"&(#[0-9]+|#[xX][0-9A-Fa-f]+|[A-Za-z][A-Za-z0-9]*);", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Named character references understood by DecodeHtmlEntities. Names compare
+        /// case-sensitively, as in HTML, so "&amp;Eacute;" and "&amp;eacute;" differ.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedEntities = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // Markup and quoting characters.
+            { "amp", "&" }, { "lt", "<" }, { "gt", ">" }, { "quot", "\"" }, { "apos", "'" },
+            // Spaces and invisible marks.
+            { "nbsp", "\u00A0" }, { "ensp", "\u2002" }, { "emsp", "\u2003" }, { "thinsp", "\u2009" },
+            { "zwnj", "\u200C" }, { "zwj", "\u200D" }, { "lrm", "\u200E" }, { "rlm", "\u200F" }, { "shy", "\u00AD" },
+            // Punctuation common in feed titles and summaries.
+            { "hellip", "\u2026" }, { "mdash", "\u2014" }, { "ndash", "\u2013" }, { "bull", "\u2022" }, { "middot", "\u00B7" },
+            { "lsquo", "\u2018" }, { "rsquo", "\u2019" }, { "sbquo", "\u201A" }, { "ldquo", "\u201C" }, { "rdquo", "\u201D" }, { "bdquo", "\u201E" },
+            { "laquo", "\u00AB" }, { "raquo", "\u00BB" }, { "lsaquo", "\u2039" }, { "rsaquo", "\u203A" },
+            { "iexcl", "\u00A1" }, { "iquest", "\u00BF" }, { "sect", "\u00A7" }, { "para", "\u00B6" },
+            { "dagger", "\u2020" }, { "Dagger", "\u2021" }, { "prime", "\u2032" }, { "Prime", "\u2033" }, { "permil", "\u2030" },
+            // Signs and symbols.
+            { "copy", "\u00A9" }, { "reg", "\u00AE" }, { "trade", "\u2122" }, { "deg", "\u00B0" }, { "micro", "\u00B5" },
+            { "plusmn", "\u00B1" }, { "times", "\u00D7" }, { "divide", "\u00F7" }, { "not", "\u00AC" }, { "brvbar", "\u00A6" },
+            { "frac14", "\u00BC" }, { "frac12", "\u00BD" }, { "frac34", "\u00BE" }, { "sup1", "\u00B9" }, { "sup2", "\u00B2" }, { "sup3", "\u00B3" },
+            { "ordf", "\u00AA" }, { "ordm", "\u00BA" }, { "acute", "\u00B4" }, { "cedil", "\u00B8" }, { "uml", "\u00A8" }, { "macr", "\u00AF" },
+            // Currency.
+            { "cent", "\u00A2" }, { "pound", "\u00A3" }, { "curren", "\u00A4" }, { "yen", "\u00A5" }, { "euro", "\u20AC" },
+            // Arrows.
+            { "larr", "\u2190" }, { "uarr", "\u2191" }, { "rarr", "\u2192" }, { "darr", "\u2193" }, { "harr", "\u2194" },
+            // Latin-1 letters.
+            { "Agrave", "\u00C0" }, { "Aacute", "\u00C1" }, { "Acirc", "\u00C2" }, { "Atilde", "\u00C3" }, { "Auml", "\u00C4" }, { "Aring", "\u00C5" },
+            { "AElig", "\u00C6" }, { "Ccedil", "\u00C7" }, { "Egrave", "\u00C8" }, { "Eacute", "\u00C9" }, { "Ecirc", "\u00CA" }, { "Euml", "\u00CB" },
+            { "Igrave", "\u00CC" }, { "Iacute", "\u00CD" }, { "Icirc", "\u00CE" }, { "Iuml", "\u00CF" }, { "ETH", "\u00D0" }, { "Ntilde", "\u00D1" },
+            { "Ograve", "\u00D2" }, { "Oacute", "\u00D3" }, { "Ocirc", "\u00D4" }, { "Otilde", "\u00D5" }, { "Ouml", "\u00D6" }, { "Oslash", "\u00D8" },
+            { "Ugrave", "\u00D9" }, { "Uacute", "\u00DA" }, { "Ucirc", "\u00DB" }, { "Uuml", "\u00DC" }, { "Yacute", "\u00DD" }, { "THORN", "\u00DE" },
+            { "szlig", "\u00DF" }, { "agrave", "\u00E0" }, { "aacute", "\u00E1" }, { "acirc", "\u00E2" }, { "atilde", "\u00E3" }, { "auml", "\u00E4" },
+            { "aring", "\u00E5" }, { "aelig", "\u00E6" }, { "ccedil", "\u00E7" }, { "egrave", "\u00E8" }, { "eacute", "\u00E9" }, { "ecirc", "\u00EA" },
+            { "euml", "\u00EB" }, { "igrave", "\u00EC" }, { "iacute", "\u00ED" }, { "icirc", "\u00EE" }, { "iuml", "\u00EF" }, { "eth", "\u00F0" },
+            { "ntilde", "\u00F1" }, { "ograve", "\u00F2" }, { "oacute", "\u00F3" }, { "ocirc", "\u00F4" }, { "otilde", "\u00F5" }, { "ouml", "\u00F6" },
+            { "oslash", "\u00F8" }, { "ugrave", "\u00F9" }, { "uacute", "\u00FA" }, { "ucirc", "\u00FB" }, { "uuml", "\u00FC" }, { "yacute", "\u00FD" },
+            { "thorn", "\u00FE" }, { "yuml", "\u00FF" },
+            // Lowercase Greek letters.
+            { "alpha", "\u03B1" }, { "beta", "\u03B2" }, { "gamma", "\u03B3" }, { "delta", "\u03B4" }, { "epsilon", "\u03B5" }, { "zeta", "\u03B6" },
+            { "eta", "\u03B7" }, { "theta", "\u03B8" }, { "iota", "\u03B9" }, { "kappa", "\u03BA" }, { "lambda", "\u03BB" }, { "mu", "\u03BC" },
+            { "nu", "\u03BD" }, { "xi", "\u03BE" }, { "omicron", "\u03BF" }, { "pi", "\u03C0" }, { "rho", "\u03C1" }, { "sigmaf", "\u03C2" },
+            { "sigma", "\u03C3" }, { "tau", "\u03C4" }, { "upsilon", "\u03C5" }, { "phi", "\u03C6" }, { "chi", "\u03C7" }, { "psi", "\u03C8" },
+            { "omega", "\u03C9" }
+        };
+
+        /// <summary>
+        /// Replaces character references in text with the characters they stand for. Each reference
+        /// is decoded once, so "&amp;amp;lt;" becomes "&amp;lt;" and not "&lt;". Unknown names, zero,
+        /// numbers beyond U+10FFFF and surrogate code points stay as written. Null gives an empty
+        /// string.
+        /// </summary>
+        public static string DecodeHtmlEntities(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            // Most text holds no reference at all, so the regex work is skipped then.
+            if (text.IndexOf('&') < 0) return text;
+            return EntityReg.Replace(text, m =>
+            {
+                string body = m.Groups[1].Value;
+                if (body[0] != '#')
+                    return NamedEntities.TryGetValue(body, out string named) ? named : m.Value;
+                int code;
+                // Hex parsing reads "FFFFFFFF" as -1, which the range check below rejects.
+                bool ok = (body.Length > 1 && (body[1] == 'x' || body[1] == 'X'))
+                    ? int.TryParse(body.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                    : int.TryParse(body.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                if (!ok || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                    return m.Value;
+                return char.ConvertFromUtf32(code);
+            });
+        }
 
         /// <summary>
         /// Text is never a token here. It is recovered from the gaps between tokens when an opener
         /// closes. Openers still unclosed at the end stay in the returned list, with their would-be
-        /// children as siblings.
+        /// children as siblings. Recovered text has its character references decoded, while Start
+        /// and Length still measure the raw source.
         /// </summary>
         public static IEnumerable<Element> Parse(string htmlstr, int idx = 0)
         {
@@ -188,7 +270,7 @@
                         // "<title>T</title>" the head ends at 7 and the closer starts at 8, so
                         // InnerText is "T".
                         if (opener.Children.Count < 1)
-                            opener.InnerText = htmlstr.Substring(opener.Start + opener.Length, lb.Start - opener.Start - opener.Length);
+                            opener.InnerText = DecodeHtmlEntities(htmlstr.Substring(opener.Start + opener.Length, lb.Start - opener.Start - opener.Length));
                         else
                         {
                             var cld = opener.Children.First();
@@ -198,7 +280,7 @@
                             if (cld.Start > (opener.Start + opener.Length))
                                 opener.Children.Insert(0, new Element()
                                 {
-                                    InnerText = htmlstr.Substring(opener.Start + opener.Length, cld.Start - opener.Start - opener.Length),
+                                    InnerText = DecodeHtmlEntities(htmlstr.Substring(opener.Start + opener.Length, cld.Start - opener.Start - opener.Length)),
                                     Start = opener.Start + opener.Length,
                                     Length = cld.Start - opener.Start - opener.Length
                                 });
@@ -211,7 +293,7 @@
                                 {
                                     opener.Children.Insert(i + 1, new Element()
                                     {
-                                        InnerText = htmlstr.Substring(cur.Start + cur.Length, nxt.Start - cur.Start - cur.Length),
+                                        InnerText = DecodeHtmlEntities(htmlstr.Substring(cur.Start + cur.Length, nxt.Start - cur.Start - cur.Length)),
                                         Start = cur.Start + cur.Length,
                                         Length = nxt.Start - cur.Start - cur.Length
                                     });
@@ -224,7 +306,7 @@
                             if (lb.Start > (cld.Start + cld.Length))
                                 opener.Children.Add(new Element()
                                 {
-                                    InnerText = htmlstr.Substring(cld.Start + cld.Length, lb.Start - cld.Start - cld.Length),
+                                    InnerText = DecodeHtmlEntities(htmlstr.Substring(cld.Start + cld.Length, lb.Start - cld.Start - cld.Length)),
                                     Start = cld.Start + cld.Length,
                                     Length = lb.Start - cld.Start - cld.Length
                                 });
@@ -589,9 +671,10 @@
             public string Name => label.Groups[1].Value;
             /// <summary>
             /// Quotes and surrounding blanks are trimmed from quoted values, so "'b c'" yields "b
-            /// c".
+            /// c". Character references are decoded only after that, so "'&amp;#39;a&amp;#39;'"
+            /// yields "'a'" instead of losing the quotes it encodes.
             /// </summary>
-            public string Value => label.Groups[2].Value.Trim('\'').Trim() + label.Groups[3].Value.Trim('"').Trim() + label.Groups[4].Value;
+            public string Value => DecodeHtmlEntities(label.Groups[2].Value.Trim('\'').Trim() + label.Groups[3].Value.Trim('"').Trim() + label.Groups[4].Value);
         }
 
         /// <summary>
@@ -611,7 +694,8 @@
 
         /// <summary>
         /// Returns the name and moves idx past the value. An empty name signals the end or a stray
-        /// quoted value.
+        /// quoted value. Values come back as written: unlike the regex-based reader, character
+        /// references are not decoded here.
         /// </summary>
         [Obsolete("请使用新的同名方法替代")]
         public static string GetNextAtt(string str, ref int idx, out string val)
